BuildStyles spells out the same style settings over and over. The two plain labels, the top bar and the active button, the log rows and the two selected-row styles each repeat a near-identical list of assignments, so the few real differences between them are hard to spot, and a change to a shared setting has to be made in several places.

Please make each shared look defined once, so that every style states only what sets it apart. All styles must come out with exactly the values they have today, and the public fields must stay as they are.

The part of BuildStyles that needs work is a long run of assignments in which most of the GUIStyles start from an empty instance and set their properties by hand. Nothing in it is wrong at run time. The trouble is that families of styles agree on nearly everything, and the code never says so. I have to compare blocks by eye to learn which lines matter.

The clearest example is None and LowerCenterLabel. Both clip their text, both take a zero border, and both set the normal background to null. They differ only in font size, alignment, and the bold face on LowerCenterLabel. Bar and ButtonActive are the same story: both have a border and margin of one on every side, centred text and largeFont. Bar then adds an active background and clipping, and ButtonActive adds nothing.

The rows repeat themselves more heavily. LogButton, defaultGUIStyle, SelectedLog and SelectedLogFont all set fixedHeight to _fontSize and fontSize to largeFont, and each picks an alignment and a clipping mode. The six even and odd styles then each take two statements, one to copy defaultGUIStyle and one to assign a background. If the relation between row height and text size ever has to change, four blocks need the same correction, and missing one leaves a selected row out of step with its neighbours.

I want one private builder per family, with the things that vary as parameters. A plain label takes a font size and an alignment. A bar style takes a background and a font size. A row style takes the height, font size, alignment and clipping. A selected row is a row style with a background, white text and a fixed MiddleLeft alignment, so it can be built on top of the row builder and not repeat it.

The even and odd rows are a slightly different case, because they already share a base through the GUIStyle copy constructor. That sharing is good and I keep it. What repeats is the pair of statements around it, so a small function that copies a style and sets its background reduces each variant to one statement. The six assignments then read as a table of field against texture, where a warning texture wired to an error style would stand out.

One alternative is a single builder that accepts every property with optional parameters. I reject it because a call with eight arguments is no easier to read than the assignments it replaces, and it would have to decide on a value for properties that some blocks leave untouched. Another is to derive everything from one base by copying, as the even and odd rows do. That invites settings to leak: a style would inherit a border or a clipping mode that it does not set today.

That point about untouched properties is the main thing to be careful with. ButtonActive never assigns clipping, while Bar sets it to Clip. If the shared bar builder clipped, ButtonActive would change behaviour for a long caption. So clipping stays as a separate statement on Bar, as does its active background. In the same way defaultGUIStyle alone sets imagePosition, so that remains outside the row builder.

Alignment and clipping in the rows do not follow one pattern either. LogButton is MiddleLeft with Overflow, defaultGUIStyle is UpperLeft with Overflow, SelectedLog is MiddleLeft with Overflow, and SelectedLogFont is MiddleLeft with Clip. I make both explicit arguments of the row builder, with no defaults, so each call shows its choice. For the selected pair only clipping varies, so that is the only choice the selected builder exposes besides the texture and sizes.

Padding I leave where it is. LogButton and SelectedLogFont both pad by mediumFont on the left and right, but SelectedLog has no padding at all, and that absence is one of the two differences the existing comment on SelectedLogFont points out. Keeping the padding as a visible statement next to that comment explains the style better than a flag on the builder would.

Taking a _fontSize of 50 as an example, today LowerCenterLabel gets a font size of 20 from the 0.4 factor, with bold face and LowerCenter alignment. With the plain label builder the same cast happens at the call, so 20 is passed in and stored, and the bold face is set afterwards. None receives largeFont and MiddleCenter either way. Both still have a zero border, Clip and a null background.

With the same _fontSize, SelectedLogFont today has a fixedHeight of 50, white text, Clip, and side padding of 10, since mediumFont is 0.2 of the size. Under the new form the row builder sets the height, alignment, clipping and font size, the selected builder adds the background and the white text, and the caller adds the padding of 10. SelectedLog goes through the same route with Overflow and ends with a height of 50 and no padding assigned. OddLogError is still a copy of defaultGUIStyle with odd_logImage_error behind it.

Order matters in one place only. The six variants copy the base at the moment of the call, so imagePosition has to be set on defaultGUIStyle before the first of them is made. It is, and the comment that warns about this stays next to the base. Elsewhere the assignments are independent, so moving some of them into a builder ahead of others has no effect on the finished style. Each builder also creates its own GUIStyle and RectOffset objects, so two styles never end up sharing an offset that a later change to one could alter for the other.

The builders can be private and static, since they use nothing but their arguments. The public fields are assigned under the same names, so code that reads them should not notice anything. The textures are handed over as Texture2D, which is the type of the background property they are assigned to today; I expect the image set to declare them that way, and the compiler settles that at once. Two comments have to move with the code they describe: the one about vertical space around each row's text, and the one about what the copy constructor keeps.

A test worth having would build the styles with a _fontSize of 50 and compare the families property by property: border, margin, alignment, clipping, font size, height and text colour. The cases that deserve an explicit check are the exceptions, namely that Bar clips while ButtonActive keeps the clipping of a fresh GUIStyle, that SelectedLog overflows without padding while SelectedLogFont clips with padding, and that each of the six variants carries its own texture along with ImageLeft. Whether such a test can run outside a live OnGUI call still has to be checked.

@@ -63,21 +63,11 @@
 		int mediumFont = (int)(_fontSize * 0.2f);
 
 		// None
-		None = new GUIStyle();
-		None.clipping = TextClipping.Clip;
-		None.border = new RectOffset( 0, 0, 0, 0 );
-		None.normal.background = null;
-		None.fontSize = largeFont;
-		None.alignment = TextAnchor.MiddleCenter;
+		None = CreatePlainLabel( largeFont, TextAnchor.MiddleCenter );
 
 		// Console screen Bottom Buttons
-		LowerCenterLabel = new GUIStyle();
-		LowerCenterLabel.clipping = TextClipping.Clip;
-		LowerCenterLabel.border = new RectOffset( 0, 0, 0, 0 );
-		LowerCenterLabel.normal.background = null;
-		LowerCenterLabel.fontSize = (int)(_fontSize * 0.4f);
+		LowerCenterLabel = CreatePlainLabel( (int)(_fontSize * 0.4f), TextAnchor.LowerCenter );
 		LowerCenterLabel.fontStyle = FontStyle.Bold;
-		LowerCenterLabel.alignment = TextAnchor.LowerCenter;
 
 		// Console screen Middle left text field
 		int paddingLeft = (int)Mathf.Max(10, _fontSize * 0.2f);
@@ -90,22 +80,12 @@
 		MiddleLeftTextField.alignment = TextAnchor.MiddleLeft;
 
 		// Console screen Top Bar
-		Bar = new GUIStyle();
-		Bar.border = new RectOffset( 1, 1, 1, 1 );
-		Bar.normal.background = images.barImage;
+		Bar = CreateBarStyle( images.barImage, largeFont );
 		Bar.active.background = images.button_activeImage;
-		Bar.alignment = TextAnchor.MiddleCenter;
-		Bar.margin = new RectOffset( 1, 1, 1, 1 );
 		Bar.clipping = TextClipping.Clip;
-		Bar.fontSize = largeFont;
 
 		// Console screen Bottom Button
-		ButtonActive = new GUIStyle();
-		ButtonActive.border = new RectOffset( 1, 1, 1, 1 );
-		ButtonActive.normal.background = images.button_activeImage;
-		ButtonActive.alignment = TextAnchor.MiddleCenter;
-		ButtonActive.margin = new RectOffset( 1, 1, 1, 1 );
-		ButtonActive.fontSize = largeFont;
+		ButtonActive = CreateBarStyle( images.button_activeImage, largeFont );
 
 		// Backrect for screen
 		Back = new GUIStyle();
@@ -114,62 +94,28 @@
 		Back.fontSize = largeFont;
 
 		// button with text on the left
-		LogButton = new GUIStyle();
-		// The row height is the full _fontSize while the text is 60% of it, which leaves vertical
-		// space around each line.
-		LogButton.fixedHeight = _fontSize;
-		LogButton.clipping = TextClipping.Overflow;
-		LogButton.alignment = TextAnchor.MiddleLeft;
-		LogButton.fontSize = largeFont;
+		LogButton = CreateRowStyle( _fontSize, largeFont, TextAnchor.MiddleLeft, TextClipping.Overflow );
 		LogButton.padding = new RectOffset(mediumFont, mediumFont, 0, 0);
 
 		// Useful for custom big list
-		GUIStyle defaultGUIStyle = new GUIStyle();
+		GUIStyle defaultGUIStyle = CreateRowStyle( _fontSize, largeFont, TextAnchor.UpperLeft, TextClipping.Overflow );
 		// This base is copied by the six row styles below, so any change to it must be made before
 		// those copies to reach them.
-		defaultGUIStyle.fixedHeight = _fontSize;
-		defaultGUIStyle.clipping = TextClipping.Overflow;
-		defaultGUIStyle.alignment = TextAnchor.UpperLeft;
 		defaultGUIStyle.imagePosition = ImagePosition.ImageLeft;
-		defaultGUIStyle.fontSize = largeFont;
-
-		// The GUIStyle copy constructor gives each row style its own background while keeping the
-		// shared height, alignment and font settings.
-		EvenLog = new GUIStyle(defaultGUIStyle);
-		EvenLog.normal.background = images.even_logImage;
-		
-		EvenLogWarning = new GUIStyle(defaultGUIStyle);
-		EvenLogWarning.normal.background = images.even_logImage_warning;
-		
-		EvenLogError = new GUIStyle(defaultGUIStyle);
-		EvenLogError.normal.background = images.even_logImage_error;
-
-		OddLog = new GUIStyle(defaultGUIStyle);
-		OddLog.normal.background = images.odd_logImage;
-		
-		OddLogWarning = new GUIStyle(defaultGUIStyle);
-		OddLogWarning.normal.background = images.odd_logImage_warning;
-		
-		OddLogError = new GUIStyle(defaultGUIStyle);
-		OddLogError.normal.background = images.odd_logImage_error;
-
-		SelectedLog = new GUIStyle();
-		SelectedLog.normal.background = images.selectedImage;
-		SelectedLog.fixedHeight = _fontSize;
-		SelectedLog.clipping = TextClipping.Overflow;
-		SelectedLog.alignment = TextAnchor.MiddleLeft;
-		SelectedLog.normal.textColor = Color.white;
-		SelectedLog.fontSize = largeFont;
+
+		EvenLog = CopyWithBackground( defaultGUIStyle, images.even_logImage );
+		EvenLogWarning = CopyWithBackground( defaultGUIStyle, images.even_logImage_warning );
+		EvenLogError = CopyWithBackground( defaultGUIStyle, images.even_logImage_error );
+
+		OddLog = CopyWithBackground( defaultGUIStyle, images.odd_logImage );
+		OddLogWarning = CopyWithBackground( defaultGUIStyle, images.odd_logImage_warning );
+		OddLogError = CopyWithBackground( defaultGUIStyle, images.odd_logImage_error );
+
+		SelectedLog = CreateSelectedRowStyle( images.selectedImage, _fontSize, largeFont, TextClipping.Overflow );
 
 		// This differs from SelectedLog in that it clips its text and adds mediumFont padding on
 		// both sides.
-		SelectedLogFont = new GUIStyle();
-		SelectedLogFont.normal.background = images.selectedImage;
-		SelectedLogFont.fixedHeight = _fontSize;
-		SelectedLogFont.clipping = TextClipping.Clip;
-		SelectedLogFont.alignment = TextAnchor.MiddleLeft;
-		SelectedLogFont.normal.textColor = Color.white;
-		SelectedLogFont.fontSize = largeFont;
+		SelectedLogFont = CreateSelectedRowStyle( images.selectedImage, _fontSize, largeFont, TextClipping.Clip );
 		SelectedLogFont.padding = new RectOffset(mediumFont, mediumFont, 0, 0);
 
 		// Big log
@@ -204,4 +150,63 @@
     }
 
 	#endregion
+
+	#region Private Methods
+
+	// Clipped text with no border and no background.
+	private static GUIStyle CreatePlainLabel( int fontSize, TextAnchor alignment )
+	{
+		GUIStyle style = new GUIStyle();
+		style.clipping = TextClipping.Clip;
+		style.border = new RectOffset( 0, 0, 0, 0 );
+		style.normal.background = null;
+		style.fontSize = fontSize;
+		style.alignment = alignment;
+		return style;
+	}
+
+	// Centered text on a background with a one pixel border and margin. Clipping is left to the
+	// caller because only the top bar sets it.
+	private static GUIStyle CreateBarStyle( Texture2D background, int fontSize )
+	{
+		GUIStyle style = new GUIStyle();
+		style.border = new RectOffset( 1, 1, 1, 1 );
+		style.normal.background = background;
+		style.alignment = TextAnchor.MiddleCenter;
+		style.margin = new RectOffset( 1, 1, 1, 1 );
+		style.fontSize = fontSize;
+		return style;
+	}
+
+	// Callers pass the full _fontSize as the row height and 60% of it as the text size, which
+	// leaves vertical space around each line.
+	private static GUIStyle CreateRowStyle( float rowHeight, int fontSize, TextAnchor alignment, TextClipping clipping )
+	{
+		GUIStyle style = new GUIStyle();
+		style.fixedHeight = rowHeight;
+		style.clipping = clipping;
+		style.alignment = alignment;
+		style.fontSize = fontSize;
+		return style;
+	}
+
+	// A row with white text on the selection background.
+	private static GUIStyle CreateSelectedRowStyle( Texture2D background, float rowHeight, int fontSize, TextClipping clipping )
+	{
+		GUIStyle style = CreateRowStyle( rowHeight, fontSize, TextAnchor.MiddleLeft, clipping );
+		style.normal.background = background;
+		style.normal.textColor = Color.white;
+		return style;
+	}
+
+	// The GUIStyle copy constructor gives the new style its own background while keeping the
+	// height, alignment and font settings of the source.
+	private static GUIStyle CopyWithBackground( GUIStyle source, Texture2D background )
+	{
+		GUIStyle style = new GUIStyle( source );
+		style.normal.background = background;
+		return style;
+	}
+
+	#endregion
 }
